On the Montana amended return page, Save accepts whatever is in the two amount boxes. An entry that is not a number, is negative or has fractions of a cent is stored, the amendment is flagged as completed, and the user moves on to the PDF forms.

Save should refuse such amounts: nothing is stored or flagged and the page stays open. The user should see which amount is wrong and why, on leaving a box, on Save, and when a saved bad amount is loaded. Going Back must remain possible. Blank boxes and valid amounts should be saved exactly as today.

The page already has the outline of a validation step, but the step is empty. VerifyAndSaveCustomerInfo is meant to stop when blnErrFlag is set, and the click handler tests the same flag before it opens the next page. ValidateInputs, however, only assigns false to that flag, and its own comment says that saving always proceeds. The gate exists and nothing can ever close it.

The consequence is worse than a badly formatted value in a column. After the amounts are stored, the same method updates state_amended_org and sets st_amd_completed_ind to '1' for MT. A return with an unusable amount is therefore marked as completed, and the user is taken on to the PDF forms page. Nothing on this page tells the user that the figure needs another look.

The two boxes are probably restricted while the user types, since the control has its own text box types. I still have to check how far that restriction goes. It cannot be the only safeguard in any case, because the constructor assigns the text directly from the database row, and that path involves no typing. The decision whether an amount may be saved belongs in ValidateInputs, where the flag is set.

The rules should stay narrow. A non-blank amount must parse as a decimal, must not be below zero, and must not carry a fraction of a cent. Both boxes ask for sums that were paid or refunded, so a negative figure has no sensible meaning in either one. I give each of the three failures its own message, because a user who typed a minus sign is not helped by being told to enter a number.

I considered comparing the two amounts and rejecting a refund that is larger than the payment. I decide against it, because the two figures describe different things: payments made with the return and afterwards, and refunds received earlier. A refund can probably come from withholding that is not part of the first box, so such a rule would block legitimate returns. Each box is judged on its own.

A blank box needs a deliberate decision. Today it passes and is stored as an empty value, and other parts of the program probably cope with that. Turning blank into an error, or silently into a zero, would change results that nobody asked to change. I let blank text through the check, and the stored text remains whatever the box holds.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture, so that the same entry gets the same verdict whatever the regional settings of the machine are. The allowed styles are a leading sign, a decimal point and thousands separators. The sign is allowed only so that a negative number reaches its own message. Separators are allowed because an entry such as 1,250.50 is a normal way to write a dollar amount. The parser does not check the grouping, so 12,50 is read as 1250 and accepted, which I can live with on a US return.

Suppose the first box holds 12a and the second holds -5. Under the present code blnErrFlag is false, both texts are stored and the completed indicator is set. Under the new code GetAmountError returns the not-a-number message for 12a and the negative message for -5, so ValidateInputs sets blnErrFlag to true. VerifyAndSaveCustomerInfo then skips its queries, and the click handler moves the focus to the first box instead of opening the next page.

With 1,250.50 in the first box and 0 in the second, both checks return an empty string, the flag is false, and saving proceeds with the texts unchanged. An entry of 12.345 is refused, because rounding it to two places gives a different value. An entry of 12.500 passes, because rounding leaves its value at 12.5, so trailing zeros do no harm.

For the display, the page already owns an ErrorProvider, errMTAmdReason, whose ContainerControl is this page. Using it is better than a message box, because the mark stays beside the faulty box while the user corrects it. An icon reveals its text only on hover, however, so I also want a label below the boxes that spells out each problem next to the caption of the amount it belongs to. The label is rebuilt from the texts held by the provider, which avoids a second record of the errors. It is hidden when there is nothing to report.

Feedback should not wait for Save, so each box is also checked when the focus leaves it. I choose the Leave event rather than Validating with a cancel, since a cancelled Validating would hold the focus in the box and could keep the user from clicking Back. With Leave, the problem is shown and the user can still go anywhere. The check on leaving one box marks only that box, so the user is not warned about an amount that has not been visited yet. Save checks both, and it must run the second check even when the first one fails, so I evaluate each into its own variable before combining them.

A row stored earlier may already hold a bad amount. I run ValidateInputs right after the constructor has copied the row into the boxes, so the user sees the problem on opening the page. This sets blnErrFlag during construction, but Save runs the validation again before it reads the flag. The parameterless constructor keeps its signature, and the three pages that create a WELVEDORAmended that way compile as before. What they can notice is a page that opens with a marked amount when the saved one is bad.

The layout has room for this. The boxes start at 452 and are 122 wide, so they end at 574. With a padding of 3 and the usual icon width of 16, the icon ends at 593, inside the page width of 601. The summary label starts at 95, below both boxes, and its height of 60 allows two messages to wrap. It ends well above the Save button at 406. I also switch off blinking, because the icon is meant to mark a place and the text does the explaining.

The tests should pin down the verdicts first: blank, 0, 1250, 1,250.50 and 12.500 pass, while 12a, $100, -5 and 12.345 fail with the matching message. On the page itself, a failing Save should leave both tables untouched, keep the page in its parent and put the focus in the first faulty box. Correcting that box and leaving it should remove its icon, restore its white background and drop its line from the summary. Back should work while an error is displayed, and a valid Save should still store the same text and set the completed indicator.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves two dollar amounts for a Montana amended return as a page that is swapped in and
  * out of its parent control. The constructor builds the controls, applies the theme, fills both
- * boxes from the first mt_amended row, and wires Save and an optional Back button. Save stores
- * both values, flags the MT amendment as completed, then replaces this page with a PDF forms page.
- * Back swaps in the page from session history. Both handlers remove this page by looking up its
- * Name in Parent's controls.
+ * boxes from the first mt_amended row, and wires Save and an optional Back button. Each amount is
+ * checked when it is loaded, when its box loses the focus, and on Save; problems are shown beside
+ * the box and in a summary below. Save stores both values only when both are acceptable, flags the
+ * MT amendment as completed, then replaces this page with a PDF forms page. Otherwise the page
+ * stays open. Back swaps in the page from session history, whatever the boxes hold. Both handlers
+ * remove this page by looking up its Name in Parent's controls.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex;
@@ -14,12 +16,23 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.MT
 {
 	public class WELVEDORAmended : UserControl
 	{
+		// A leading sign is parsed so that a negative amount gets its own message instead of the
+		// general one.
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+		private const string AmountNotNumericError = "Enter a number such as 1250 or 1250.50, without a dollar sign.";
+
+		private const string AmountNegativeError = "The amount cannot be negative.";
+
+		private const string AmountDecimalsError = "The amount cannot have more than two decimal places.";
+
 		private string mstrSqlQuery;
 
 		private bool blnErrFlag;
@@ -47,6 +60,8 @@
 		private Label lblDolMtAmendRecievedre;
 
 		private ErrorProvider errMTAmdReason;
+
+		private Label lblAmountErrors;
 
 		public WELVEDORAmended()
 		{
@@ -61,7 +76,13 @@
 			{
 				this.txtMtElrevanPaidWithOriginal.JALVOTIXText = this.dtResData.Rows[0]["mt_elrevan_paid_with_original"].ToString();
 				this.txtMtAmendRecievedre.JALVOTIXText = this.dtResData.Rows[0]["mt_amend_recievedre"].ToString();
-			}
+				// A stored amount that can no longer be saved is marked as soon as the page opens.
+				this.ValidateInputs();
+			}
+			// Leave is used instead of a cancelled Validating, so that a bad amount is reported
+			// without holding the focus and Back stays usable.
+			this.txtMtElrevanPaidWithOriginal.Leave += new EventHandler(this.txtMtElrevanPaidWithOriginal_Leave);
+			this.txtMtAmendRecievedre.Leave += new EventHandler(this.txtMtAmendRecievedre_Leave);
 			this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 			if (BraneNo.canShowBackButton("MT"))
 			{
@@ -94,7 +115,12 @@
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
 			this.VerifyAndSaveCustomerInfo();
-			if (!this.blnErrFlag)
+			if (this.blnErrFlag)
+			{
+				// Nothing was stored, so the page stays open at the first amount to correct.
+				this.FocusFirstAmountError();
+			}
+			else
 			{
 				base.Cursor = Cursors.WaitCursor;
 				WELVEDORAMDPDFForms welveDorAMDPDFForm = new WELVEDORAMDPDFForms("FLOW");
@@ -122,6 +148,81 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds the error of one amount, if it has any, as a new line of the summary.
+		/// </summary>
+		private string AppendAmountError(string strSummary, Label lblAmount, JALVOTIXTxtBox txtAmount)
+		{
+			string strError = this.errMTAmdReason.GetError(txtAmount);
+			if (strError.Length == 0)
+			{
+				return strSummary;
+			}
+			if (strSummary.Length > 0)
+			{
+				strSummary = string.Concat(strSummary, Environment.NewLine);
+			}
+			return string.Concat(strSummary, lblAmount.Text, ": ", strError);
+		}
+
+		/// <summary>
+		/// Marks or clears one amount box and returns true when its amount can be saved.
+		/// </summary>
+		private bool CheckAmount(JALVOTIXTxtBox txtAmount)
+		{
+			string strError = WELVEDORAmended.GetAmountError(txtAmount.JALVOTIXText.ToString());
+			// An empty text removes the icon of an earlier error.
+			this.errMTAmdReason.SetError(txtAmount, strError);
+			if (strError.Length > 0)
+			{
+				txtAmount.JALVOTIXBackColor = Color.MistyRose;
+				return false;
+			}
+			txtAmount.JALVOTIXBackColor = Color.White;
+			return true;
+		}
+
+		private void FocusFirstAmountError()
+		{
+			if (this.errMTAmdReason.GetError(this.txtMtElrevanPaidWithOriginal).Length > 0)
+			{
+				this.txtMtElrevanPaidWithOriginal.Focus();
+			}
+			else if (this.errMTAmdReason.GetError(this.txtMtAmendRecievedre).Length > 0)
+			{
+				this.txtMtAmendRecievedre.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why an amount cannot be saved, or an empty string when it can.
+		/// </summary>
+		private static string GetAmountError(string strAmount)
+		{
+			string strTrimmed = strAmount.Trim();
+			// A blank box is allowed and is stored as it stands.
+			if (strTrimmed.Length == 0)
+			{
+				return "";
+			}
+			decimal decAmount;
+			// The invariant culture gives the same verdict under any regional settings.
+			if (!decimal.TryParse(strTrimmed, AmountStyles, CultureInfo.InvariantCulture, out decAmount))
+			{
+				return AmountNotNumericError;
+			}
+			if (decAmount < 0m)
+			{
+				return AmountNegativeError;
+			}
+			// Comparing values rather than digits lets trailing zeros such as 12.500 pass.
+			if (decimal.Round(decAmount, 2) != decAmount)
+			{
+				return AmountDecimalsError;
+			}
+			return "";
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
@@ -135,6 +236,7 @@
 			this.txtMtAmendRecievedre = new JALVOTIXTxtBox();
 			this.lblDolMtElrevanPaidWithOriginal = new Label();
 			this.lblDolMtAmendRecievedre = new Label();
+			this.lblAmountErrors = new Label();
 			this.errMTAmdReason = new ErrorProvider(this.components);
 			((ISupportInitialize)(this.errMTAmdReason)).BeginInit();
 			base.SuspendLayout();
@@ -228,7 +330,18 @@
 			this.lblDolMtAmendRecievedre.TabIndex = 621;
 			this.lblDolMtAmendRecievedre.Text = "$";
 			this.lblDolMtAmendRecievedre.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblAmountErrors.BackColor = Color.White;
+			this.lblAmountErrors.Font = new Font("Verdana", 8f);
+			this.lblAmountErrors.ForeColor = Color.Firebrick;
+			this.lblAmountErrors.Location = new Point(10, 95);
+			this.lblAmountErrors.Name = "lblAmountErrors";
+			this.lblAmountErrors.Size = new System.Drawing.Size(572, 60);
+			this.lblAmountErrors.TabIndex = 622;
+			this.lblAmountErrors.Visible = false;
+			this.errMTAmdReason.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.errMTAmdReason.ContainerControl = this;
+			this.errMTAmdReason.SetIconPadding(this.txtMtElrevanPaidWithOriginal, 3);
+			this.errMTAmdReason.SetIconPadding(this.txtMtAmendRecievedre, 3);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -241,6 +354,7 @@
 			base.Controls.Add(this.lblHR1);
 			base.Controls.Add(this.lblMainHead);
 			base.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+			base.Controls.Add(this.lblAmountErrors);
 			this.ForeColor = Color.Black;
 			base.Name = "WELVEDORAmended";
 			base.Size = new System.Drawing.Size(601, 452);
@@ -248,10 +362,39 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the summary from the errors currently set on the two boxes, and hides it when
+		/// there are none.
+		/// </summary>
+		private void ShowAmountErrors()
+		{
+			string strSummary = "";
+			strSummary = this.AppendAmountError(strSummary, this.lblMtElrevanPaidWithOriginal, this.txtMtElrevanPaidWithOriginal);
+			strSummary = this.AppendAmountError(strSummary, this.lblMtAmendRecievedre, this.txtMtAmendRecievedre);
+			this.lblAmountErrors.Text = strSummary;
+			this.lblAmountErrors.Visible = strSummary.Length > 0;
+		}
+
+		private void txtMtAmendRecievedre_Leave(object sender, EventArgs e)
+		{
+			this.CheckAmount(this.txtMtAmendRecievedre);
+			this.ShowAmountErrors();
+		}
+
+		private void txtMtElrevanPaidWithOriginal_Leave(object sender, EventArgs e)
+		{
+			this.CheckAmount(this.txtMtElrevanPaidWithOriginal);
+			this.ShowAmountErrors();
+		}
+
 		private void ValidateInputs()
 		{
-			// Nothing else sets the flag, so saving always proceeds.
-			this.blnErrFlag = false;
+			// Both boxes are checked before the results are combined, so that both errors show at
+			// once.
+			bool blnPaidValid = this.CheckAmount(this.txtMtElrevanPaidWithOriginal);
+			bool blnRefundValid = this.CheckAmount(this.txtMtAmendRecievedre);
+			this.ShowAmountErrors();
+			this.blnErrFlag = !blnPaidValid || !blnRefundValid;
 		}
 
 		private void VerifyAndSaveCustomerInfo()
@@ -272,7 +415,8 @@
 				this.mstrSqlQuery = string.Concat(this.mstrSqlQuery, " mt_elrevan_paid_with_original='", this.txtMtElrevanPaidWithOriginal.JALVOTIXText.ToString().Replace("'", "''"), "'");
 				this.mstrSqlQuery = string.Concat(this.mstrSqlQuery, ",mt_amend_recievedre='", this.txtMtAmendRecievedre.JALVOTIXText.ToString().Replace("'", "''"), "'");
 				XMLConnect.XMLQuery(this.mstrSqlQuery);
-				// Marks the MT amended return as completed once both amounts are stored.
+				// Marks the MT amended return as completed once both amounts have passed
+				// ValidateInputs and are stored.
 				this.mstrSqlQuery = "update state_amended_org set";
 				this.mstrSqlQuery = string.Concat(this.mstrSqlQuery, " st_amd_completed_ind='1'");
 				this.mstrSqlQuery = string.Concat(this.mstrSqlQuery, " where state_abbr='MT'");
